The machinery maintenance screen handles its two lists, kinds of machinery and machinery assessment levels, with edit and delete button handlers that are near copies of each other. Both delete handlers repeat the same count check, confirmation, loop over the selected rows, single repository call, reload and error message. Both edit handlers repeat the same lookup of the current row's id. Any later fix to that flow has to be made twice and can easily drift. The screen should behave exactly as it does now, with one shared path for each of these flows.

Today each tab page has its own pair of edit and delete handlers. The edit handlers each declare `rowIndex` and `id`, take `CurrentCell.RowIndex` from their grid and convert the `"id"` cell of that row with `Convert.ToInt32`. The delete handlers each read `SelectedRows.Count`, bail out on zero, ask `Helper.MessageBoxConfirmDelete`, build a list of model objects from the `"id"` cells, pass the whole list to the repository's `Delete` in one call, reload the grid and route every exception to `Helper.MessageBoxError`. The differences are small. They are the grid, the model type, the integer type used to parse the id (short for kinds, byte for assessment levels), which repository is called and which reload method follows.

That duplication is where the weakness lies. The two copies already carry different comments. If someone later changes how confirmation or error reporting works, they have to remember to do it twice.

For the delete flow I want one private generic method that takes the grid, a function turning the id text into a model, an action that deletes a list of models, and an action that reloads. The generic parameter is the model type, so the list the repository receives is still a `List<MachineryKindsModel>` or a `List<MachineryAssessmentLevelModel>`, exactly as today. I turn the existing kinds delete body into that method by replacing only the lines that name the grid, the model type, the repository and the reload. The try/catch and its comment stay as they are, and that comment about parsing, confirming, deleting or reloading is still accurate. The two click handlers shrink to one call each. They pass their grid, a lambda such as `value => new Domain.Models.MachineryKindsModel { Id = Convert.ToInt16(value) }`, a lambda calling the repository's `Delete`, and the reload method as a method group.

I considered a non-generic helper that works on a list of objects. The repositories' `Delete` methods are almost certainly typed on their own model lists, so the callers would need casts and would lose compile-time checking. I also considered a single click handler for both toolbars that branches on the sender or the selected tab. That would put a conditional right back in the middle of the flow and couple the two pages more tightly than they are now. Passing the few differing pieces in as delegates keeps each page's specifics at its own call site and leaves the shared flow free of branches.

C# type inference handles this shape. The first delegate's input type is the fixed `string`, so the model type is inferred from the lambda's return. After that the delete lambda's `List<TModel>` parameter is known. The reload methods take no arguments, so they convert to `Action` directly. `System` is already imported, so `Func` and `Action` need no new using.

Parsing now happens inside the caller's lambda, but that lambda is invoked inside the helper's try block. A malformed or out-of-range id still throws from within the try and still shows as an error message rather than escaping the click. The id is still read as `row.Cells["id"].Value.ToString()` and handed over as text. `Convert.ToInt16(string)` and `Convert.ToByte(string)` are the same overloads as before, so the parsing result does not change.

Here is an example with values. On the kinds page, two selected rows with ids 3 and 7 produce a count of 2, which goes to the confirmation. On yes, the repository receives two `MachineryKindsModel` objects with `Id` 3 and 7 in one call, and `LoadKindsOfMachineryRecords` runs. That holds under both the current lines and the new ones. On the assessment page, a selected row whose id text is "300" makes `Convert.ToByte` throw `OverflowException` before anything is deleted. Today that lands in the handler's own catch. With the shared path it lands in the helper's catch, and the same message box appears with the same text. Nothing is deleted in either case.

The assessment page's reload already catches its own errors, so its failures never reached the delete catch, and that stays true. The kinds reload does not catch, so its failures end in the shared catch, just as they ended in the kinds handler's catch before. With nothing selected the count is zero, the helper does nothing and no dialog appears, exactly as now. I keep the comment about byte ids and overflow at the assessment call site, where the byte conversion now lives. The note that the reload also clears the selection and refreshes the buttons moves there too.

For the edit flow I pull the two-line id lookup into a small static method that takes a grid and returns the converted id of the current cell's row. The comment about the current cell being just one of several selected rows moves onto that method, because it describes the lookup itself. The kinds handler keeps its order: it reads the id first, then creates the child form. The assessment handler still creates the child form before reading the row, so its existing comment about that order stays true. I leave that difference alone. Unifying it would change when a form gets constructed if the lookup throws, and this task is only about removing duplication.

A null `CurrentCell` would still throw `NullReferenceException` from the lookup, just as it does now. The edit and delete buttons are driven by `Helper.EnableDisableToolStripButtons` on selection change, which probably keeps edit unavailable without a selection. I am not adding a guard here, because it would be a behaviour change outside this refactor.

The class is still constructed the same way, and `LoadKindsOfMachineryRecords` and `LoadMachineryAssessmentLevelRecords` keep their names and `internal` visibility. The child forms call them after saving, so they must not move or change. The new helpers are private, so no other file is affected. The designer wiring in `InitializeComponent` keeps pointing at the same six click handlers, whose signatures are unchanged.

A test should pin down that a delete with no selected rows is a no-op and that the edit lookup returns the converted id of the current row. It should also check that an id outside the byte range on the assessment grid ends in the error message, not in an unhandled exception. Those are the behaviours most likely to slip when the flow is shared, especially the per-model id type. Constructing the form and populating a grid directly would be enough to drive the helpers through the existing click handlers.

@@ -94,13 +94,7 @@
 
         private void btnEditKindsOfMachinery_Click(object sender, EventArgs e)
         {
-            int rowIndex;
-            int id;
-
-            // The id comes from the row holding the current cell. When several rows are selected,
-            // that is just one of them.
-            rowIndex = dgKindsOfMachinery.CurrentCell.RowIndex;
-            id = Convert.ToInt32(dgKindsOfMachinery.Rows[rowIndex].Cells["id"].Value);
+            int id = GetCurrentRowId(dgKindsOfMachinery);
             KindsOfMachinery.frmEditKindsOfMachinery frmChildForm = new KindsOfMachinery.frmEditKindsOfMachinery(this);
             // The id is set before ShowDialog, so the child form already has it while it opens.
             frmChildForm.kindOfMachineryId = id;
@@ -108,6 +102,16 @@
 
         }
 
+        /// <summary>
+        /// Both edit buttons use this. The id comes from the row holding the current cell. When
+        /// several rows are selected, that is just one of them.
+        /// </summary>
+        private static int GetCurrentRowId(DataGridView grid)
+        {
+            int rowIndex = grid.CurrentCell.RowIndex;
+            return Convert.ToInt32(grid.Rows[rowIndex].Cells["id"].Value);
+        }
+
         internal void LoadKindsOfMachineryRecords()
         {
             var data = Data.Factory.MachineryKindsRepository().GetRecords();
@@ -125,8 +129,22 @@
 
         private void btnDeleteKindsOfMachinery_Click(object sender, EventArgs e)
         {
+            // The id text is parsed as a short, the type of the model's Id.
+            DeleteSelectedRecords(dgKindsOfMachinery,
+                value => new Domain.Models.MachineryKindsModel { Id = Convert.ToInt16(value) },
+                list => Data.Factory.MachineryKindsRepository().Delete(list),
+                LoadKindsOfMachineryRecords);
+        }
+
+        /// <summary>
+        /// Shared by both delete buttons. Each caller supplies how an id text becomes its model,
+        /// how a list of models is deleted and how its grid is reloaded.
+        /// </summary>
+        private void DeleteSelectedRecords<TModel>(DataGridView grid, Func<string, TModel> createModel,
+            Action<List<TModel>> delete, Action reload)
+        {
             // With nothing selected the count is zero, and the click does nothing.
-            int deleteItem = dgKindsOfMachinery.SelectedRows.Count;
+            int deleteItem = grid.SelectedRows.Count;
             try
             {
                 if (deleteItem > 0)
@@ -134,19 +152,18 @@
 
                     if (Helper.MessageBoxConfirmDelete(deleteItem) == true)
                     {
-                        List<Domain.Models.MachineryKindsModel> list = new List<Domain.Models.MachineryKindsModel>();
-                        foreach (DataGridViewRow row in dgKindsOfMachinery.SelectedRows)
+                        List<TModel> list = new List<TModel>();
+                        foreach (DataGridViewRow row in grid.SelectedRows)
                         {
-                            // The cell value is read as text and parsed as a short, the type of
-                            // the model's Id.
-                            short id = Convert.ToInt16(row.Cells["id"].Value.ToString());
-                            list.Add(new Domain.Models.MachineryKindsModel { Id = id });
+                            // The cell value is read as text and handed to the caller, which
+                            // parses it into the model's Id type.
+                            list.Add(createModel(row.Cells["id"].Value.ToString()));
 
                         }
                         // All selected ids go to the repository in a single Delete call, and then
                         // the grid is rebuilt from fresh records.
-                        Data.Factory.MachineryKindsRepository().Delete(list);
-                        LoadKindsOfMachineryRecords();
+                        delete(list);
+                        reload();
 
                     }
 
@@ -247,11 +264,7 @@
             // The child form is created before the current row is read. The id is assigned to it
             // before ShowDialog, the same order as the kinds edit.
             MachineryAssesmentLevel.frmEditMachineryAssessmentLevel frmChildForm = new MachineryAssesmentLevel.frmEditMachineryAssessmentLevel(this);
-            int rowIndex;
-            int id;
-
-            rowIndex = dgMachineryAssessmentLevel.CurrentCell.RowIndex;
-            id = Convert.ToInt32(dgMachineryAssessmentLevel.Rows[rowIndex].Cells["id"].Value);
+            int id = GetCurrentRowId(dgMachineryAssessmentLevel);
             frmChildForm.machineryAssessmentLevelId = id;
             frmChildForm.ShowDialog();
 
@@ -259,37 +272,13 @@
 
         private void btnDeleteMachineryAssessmentLevel_Click(object sender, EventArgs e)
         {
-            int deleteItem = dgMachineryAssessmentLevel.SelectedRows.Count;
-            try
-            {
-                if (deleteItem > 0)
-                {
-
-                    if (Helper.MessageBoxConfirmDelete(deleteItem) == true)
-                    {
-                        List<Domain.Models.MachineryAssessmentLevelModel> list = new List<Domain.Models.MachineryAssessmentLevelModel>();
-                        foreach (DataGridViewRow row in dgMachineryAssessmentLevel.SelectedRows)
-                        {
-                            // Ids are parsed as a byte to match this model's Id. A value above 255
-                            // throws OverflowException, which the catch below shows as an error.
-                            byte id = Convert.ToByte(row.Cells["id"].Value.ToString());
-                            list.Add(new Domain.Models.MachineryAssessmentLevelModel { Id = id });
-
-                        }
-                        // The reload after Delete also clears the selection, so the edit and
-                        // delete buttons are updated again.
-                        Data.Factory.MachineryAssessmentLevelRepository().Delete(list);
-                        LoadMachineryAssessmentLevelRecords();
-
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Helper.MessageBoxError(ex.Message);
-            }
+            // Ids are parsed as a byte to match this model's Id. A value above 255 throws
+            // OverflowException, which the shared delete shows as an error. The reload after
+            // Delete also clears the selection, so the edit and delete buttons are updated again.
+            DeleteSelectedRecords(dgMachineryAssessmentLevel,
+                value => new Domain.Models.MachineryAssessmentLevelModel { Id = Convert.ToByte(value) },
+                list => Data.Factory.MachineryAssessmentLevelRepository().Delete(list),
+                LoadMachineryAssessmentLevelRecords);
 
         }
 
